When a window has more than one nearby guard below 0.90m, the 6.1.1 check reports it several times. Each extra report repeats the sill-height sentence on top of the previous text, so the messages grow and become hard to read, and the number of findings no longer matches the number of windows. Each failing window should be reported exactly once. When several guards fall short, its message should give the height of each, lowest first. The related elements should be only the guards that fall short. Which windows fail, and the wording for an unguarded window or a single low guard, must stay as they are.

The check decides per window but reports per railing. Inside the window loop there is a second loop over railingsInWindow, and every railing whose clearance is under 900 calls GetComponent and AddComponent for the same window. Two low railings therefore give two components, three give three. The finding a reviewer cares about is the window, so the count of entries is inflated by how the guard happens to be modelled.

The text has a second problem. The description des1 is created once per window, before the railing search, and the inner loop appends a full sentence to it for each low railing. Nothing resets it between passes. The second component is therefore built from a description that already carries the first sentence, sill height included. If GetComponent keeps the Description it is given rather than copying it, which is probable, the first component ends up with the longer text too.

Take a sill 420 above the storey and two matching railings with clearances 800 and 750. Today the first pass appends a sentence giving the sill height and 0.80 and adds a component. The second pass appends the whole sentence again, sill height and all, this time with 0.75, and adds another component. The reader sees two entries for one window, and at least the second says the sill height twice with two guard heights run together and no separator.

With the new code the same window gives one component. Its text opens with the same phrase about a window without a balcony or platform, states the sill height once, says that two guards are under 0.90m, and lists 0.75 and then 0.80. The two railings are its related elements, in that same order, so the numbers in the text and the linked elements line up.

The smallest repair would be to create des1 inside the inner loop. That cures the growing text but still leaves several entries per window, each telling a part of the story. Stopping after the first low railing would give one entry, but it would report whichever railing comes first in the model, and the others would surface only after the first is corrected. Measuring every railing first and reporting afterwards avoids both, so I split the work into measuring, wording and reporting.

Measuring goes into FindLowRailings. It pairs each railing with its clearance in a small private LowRailing class, keeps those that CheckDimension finds below 900 with the same arguments as today, and orders them by clearance. The clearance comes from the same GetHandrail and GetRailingClearance calls, so the verdict per railing does not move. A plain nested class is enough here, since nothing outside the check needs the pairing.

I considered letting one sufficient railing clear the window, since it could be argued that a compliant guard is all that matters. I decide against it. Nothing here tells me that the compliant railing covers the whole opening, and a low one beside it may be the part someone can fall over. The present rule is that any low railing fails the window, and the header comment says so. That rule stays, so the set of failing windows is the same before and after.

The related elements do change. At the moment every matching railing is attached, compliant or not. With clearances 800 and 1100, the present code adds one component that links both railings, although only the first is at fault. The new code links only the railing at 800, while the text is the same as today, because with a single low railing DescribeLowRailings returns the existing wording. Someone following the link then lands on the guard that has to be raised.

The unguarded branch shares the same opening, so I build that part once as heightText and let each finding finish the sentence. For a window with no matching railing the result is the same string as before, with an empty list of related elements. Both branches then go through AddWindowIssue, which creates a fresh Description for each call. That makes it impossible for one finding to inherit text from another, and the case key "0" and windowDes are passed on unchanged.

Some edges are worth settling. If every matching railing meets 900, the list of low railings is empty and the window is skipped, just as the inner loop adds nothing today. Equal clearances keep their original order because OrderBy is stable, and both values are listed, so the count in the text always agrees with the number of heights. A clearance of 899 may still be shown as 0.90 because of the rounding to two decimals; that is already so, and I leave the rounding alone.

The new wording for several guards inserts the result of Mm2MRoundString in the same way as the present sentence does, with no unit added, so whatever that helper yields reads consistently in both. I join the heights with the Chinese enumeration comma to suit the rest of the message. The comments have to follow as well: the header should say that a window is reported at most once and that only failing railings are linked, and the remark about each railing appending to the shared des1 has to go.

A test should pin down four windows: one without any matching railing, one with a single low railing, one with a low and a sufficient railing, and one with two low railings. The first two should give the same text as now. The third should give one component linking only the low railing. The fourth should give one component, with the sill height stated once, heights in ascending order and both railings linked. It still has to be checked whether anything downstream counts components per railing, though I think that is unlikely, since the entry is keyed on the window.

@@ -1,10 +1,12 @@
 /*
  * Applies the same sill-height and guard test as Check5_8_1, but to the window set that
  * GetOutsideWindowandCurtainWall returns for true. It also skips windows with a null bounding box.
- * The steps are the same. Residential buildings only, with null for anything else or for no
+ * The tests are the same. Residential buildings only, with null for anything else or for no
  * windows. Railing boxes and reaches are cached. Windows with a sill of 900 or more above the
  * storey pass. Nearby railings spanning the sill are gathered, and the window is reported when
- * none exist or when a railing's clearance is under 900.
+ * none exist or when a railing's clearance is under 900. A window is reported at most once: its
+ * component gives the height of every railing that falls short, lowest first, and links only
+ * those railings.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -22,6 +24,15 @@
     [ClauseIndex(Number = "GB 50096-2011-6.1.1")]
     public class Check6_1_1 : ClauseInspector
     {
+        /// <summary>
+        /// A railing whose clearance is under 900, together with that clearance.
+        /// </summary>
+        private class LowRailing
+        {
+            public Railing Railing { get; set; }
+            public double Clearance { get; set; }
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             BuildingInformation buildingInfo = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -66,9 +77,9 @@
                 {
                     continue;
                 }
-                // Created only for windows that reach the railing search, so passing windows never
-                // build a description.
-                Description des1 = new Description("窗外没有阳台或平台的外窗", true);
+                // Both findings below open with the sill height, and each one completes the
+                // sentence in its own way.
+                string heightText = $"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m且";
                 // Keeps railings whose bottom is at or below the sill and whose top is at or above
                 // it, and whose plan centre lies within the railing's own reach of the window
                 // centre.
@@ -89,26 +100,57 @@
                 // list of related elements.
                 if (!railingsInWindow.Any())
                 {
-                    des1.Append($"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m且未设置防护措施");
-                    Component com = IssueModelUtils.GetComponent(window, des1, railingsInWindow.Select(r => r as GraphicElement).ToList());
-                    issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
+                    AddWindowIssue(issueDic, windowDes, window, heightText + "未设置防护措施", railingsInWindow);
                     continue;
                 }
-                // Every matching railing is judged separately, so one window can gain several
-                // components. Each one appends another sentence to the shared des1.
-                foreach (var railing in railingsInWindow)
+                // Every matching railing is measured before anything is reported, so the window
+                // gains one component however many railings fall short.
+                List<LowRailing> lowRailings = FindLowRailings(railingsInWindow, reference, handrails);
+                if (!lowRailings.Any())
                 {
-                    Handrail handrail = CheckUtils.GetHandrail(railing, handrails);
-                    double clearance = CheckUtils.GetRailingClearance(railing, reference, handrail);
-                    if (CheckUtils.CheckDimension(clearance, 900, RelationOption.LessThan, 3))
-                    {
-                        des1.Append($"距楼面、地面的净高为{UnitUtils.Mm2MRoundString(height, 2, MidpointRounding.AwayFromZero)}，低于0.90m且防护措施的顶部距地面高度为{UnitUtils.Mm2MRoundString(clearance, 2, MidpointRounding.AwayFromZero)}");
-                        Component com = IssueModelUtils.GetComponent(window, des1, railingsInWindow.Select(r => r as GraphicElement).ToList());
-                        issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
-                    }
+                    continue;
                 }
+                AddWindowIssue(issueDic, windowDes, window, heightText + DescribeLowRailings(lowRailings), lowRailings.Select(r => r.Railing).ToList());
             }
             return new IssueModel(issueDic);
         }
+
+        // Measures the railings and keeps those with a clearance under 900, lowest first.
+        private static List<LowRailing> FindLowRailings(List<Railing> railings, List<GraphicElement> reference, List<Handrail> handrails)
+        {
+            return railings
+                .Select(r => new LowRailing
+                {
+                    Railing = r,
+                    Clearance = CheckUtils.GetRailingClearance(r, reference, CheckUtils.GetHandrail(r, handrails))
+                })
+                .Where(r => CheckUtils.CheckDimension(r.Clearance, 900, RelationOption.LessThan, 3))
+                .OrderBy(r => r.Clearance)
+                .ToList();
+        }
+
+        // Completes the sill-height sentence. Several low railings are counted and their heights
+        // are listed in the order of the list.
+        private static string DescribeLowRailings(List<LowRailing> lowRailings)
+        {
+            List<string> clearances = lowRailings
+                .Select(r => $"{UnitUtils.Mm2MRoundString(r.Clearance, 2, MidpointRounding.AwayFromZero)}")
+                .ToList();
+            if (clearances.Count == 1)
+            {
+                return $"防护措施的顶部距地面高度为{clearances[0]}";
+            }
+            return $"有{clearances.Count}处防护措施的顶部距地面高度不足0.90m，分别为{string.Join("、", clearances)}";
+        }
+
+        // Adds one component for the window. The description is new on every call, so no finding
+        // carries text from another.
+        private static void AddWindowIssue(IssueDic issueDic, Description windowDes, GraphicElement window, string text, List<Railing> relatedRailings)
+        {
+            Description des = new Description("窗外没有阳台或平台的外窗", true);
+            des.Append(text);
+            Component com = IssueModelUtils.GetComponent(window, des, relatedRailings.Select(r => r as GraphicElement).ToList());
+            issueDic.AddComponent(new IssueCaseInfo("0", windowDes), com);
+        }
     }
 }
